The two-channel supply driver can only run its channels independently. Anyone who needs the same voltage on both must program each channel and keep them equal by hand, although the instrument has a mode in which channel 2 follows channel 1. Let users of VFAgE364xA choose between following and independent channels, change that choice later, and read it back. The choice should take hold whenever the outputs are switched on through the driver, before they go live, and stay chosen between switch-ons. Programs that never choose must send exactly the commands they send today.

The class describes a supply with two channels: the constructor sets m_NumberOfChannels to 2 and builds a channel object for each. What it offers for the supply as a whole is thin, though. SetState sends OUTPut ON or OUTPut OFF without naming a channel, so switching is already a joint operation, whereas voltage is left entirely to the individual channel objects that GetChannel returns. Nothing in SetState or the fields expresses that the two channels belong together.

That matters when a fixture needs equal voltages on both channels. Today the caller has to program channel 1, program channel 2 with the same value, and repeat the pair at every later change. A forgotten second call leaves the channels unequal, and even a correct pair has a short moment in between when they differ. The instrument family has a track command for its two-output models, OUTPut:TRACk, which makes the second output take the voltage of the first. The driver simply has no way to ask for it.

The main design question is when to send that command. Sending it directly from the setter is the obvious option, but entering track mode moves channel 2 to the voltage of channel 1 at once. If the outputs are live, that is a sudden step on whatever is connected to channel 2. I prefer to have the setter record the choice and let SetState(true) send it just before OUTPut ON. In the usual order of work the outputs are still off at that point, so the jump happens where it does no harm.

Deferring has a second benefit. The setter only writes a field, so it can be called on a freshly constructed driver, before there is any connection to send through. Because the choice goes out again at every switch-on, I also need no bookkeeping about what the instrument last received. A reset or a change at the front panel cannot leave the driver with a wrong belief, since the next SetState(true) states the mode again.

The choice needs three values rather than two. A plain bool that starts as false would make every SetState(true) send OUTPut:TRACk OFF, even for programs that have never heard of tracking. That would override a mode set at the front panel, and it would send an extra command that single-output models probably reject. I therefore use a bool? named m_ChannelTracking, which the constructor sets to null. Null means that nobody has chosen, and then no track command is sent.

Take a new driver on which the caller programs channel 1 to 3.3 V, leaves channel 2 at 0 V and calls SetState(true). At present the only command SetState sends is OUTPut ON, and the channels come up at 3.3 V and 0 V. Without a choice, the new code does exactly the same. After SetChannelTracking(true), the same SetState(true) sends OUTPut:TRACk ON and then OUTPut ON, so both channels should come up at 3.3 V. After SetChannelTracking(false) it sends OUTPut:TRACk OFF and then OUTPut ON. SetState(false) sends only OUTPut OFF in every case, because there is nothing to align when the outputs go down.

One consequence has to be stated in the comments: calling SetChannelTracking while the outputs are already on changes nothing until the next SetState(true). The reverse also deserves care. If the outputs are on and the caller chooses tracking and then calls SetState(true) again, the mode changes on live outputs. I do not block that, because the driver cannot know the real output state without asking the instrument, and someone may have used the front panel. The comment on the setter tells the caller to switch the outputs off first if a step on channel 2 would matter.

GetChannel also needs a remark. While tracking is active, the voltage on channel 2 follows channel 1, so a caller who treats the two returned objects as independent would be surprised. I leave the channel objects themselves alone. Whether VFAgE364xAChannel remembers the voltage it last programmed still has to be checked; if it does, its remembered value for channel 2 can differ from the real one while tracking, and callers should work through channel 1.

I keep the new methods on the class and do not extend IVFPowerSupply, since every other supply driver would then probably have to implement them. The instance creator constructs the driver with new VFAgE364xA(), which keeps working, and code that holds the driver as an IVFPowerSupply sees the same members as before. Such code needs a reference of the concrete type to choose tracking. I follow the Get and Set method style of GetNumberOfChannels and SetState rather than introducing a property.

A test should record the commands sent by SetState and pin down four things. Without a choice, SetState(true) sends OUTPut ON alone. With true or false chosen, the matching track command comes first and OUTPut ON second. A second switch-on repeats the track command. Finally, GetChannelTracking returns null on a new driver and the last chosen value afterwards, and calling the setter sends nothing by itself.

@@ -5,11 +5,18 @@
 
 namespace TelbeRen.ValiFrame.Instruments
 {
+    /// <summary>
+    /// Driver for a power supply with two channels that are switched on and off together.
+    /// The channels are programmed independently unless channel tracking is chosen,
+    /// in which case channel 2 follows the voltage of channel 1.
+    /// </summary>
     public class VFAgE364xA : VFVisaInstrument, IVFPowerSupply
     {
         #region Fields
         private readonly int m_NumberOfChannels;
         private readonly IVFPowerSupplyFlexibleLimitsChannel[] m_ChannelList;
+        // null as long as the user has not chosen between tracking and independent channels
+        private bool? m_ChannelTracking;
         #endregion
 
         #region Constructor
@@ -21,6 +28,7 @@
             m_model.Value = "E364xA";
             m_DoNotConnect.Value = false;
 
+            m_ChannelTracking = null;
             m_NumberOfChannels = 2;
             m_ChannelList = new IVFPowerSupplyFlexibleLimitsChannel[GetNumberOfChannels()];
             for (int ch = 0; ch < GetNumberOfChannels(); ch++)
@@ -61,12 +69,15 @@
 
         /// <summary>
         /// Sets the state for the power supply.
+        /// If a choice has been made with SetChannelTracking, it is sent to the
+        /// instrument before the outputs are switched on.
         /// </summary>
         /// <param name="state">true for on and false for off</param>
         public void SetState(bool state)
         {
             if (state)
             {
+                ApplyChannelTracking();
                 SendCommand("OUTPut ON");
             }
             else
@@ -80,6 +91,7 @@
         /// </summary>
         /// <param name="channel">The channel number starting from 1.</param>
         /// <returns>The channel, or null if the channel number is out of range.</returns>
+        /// <remarks>While channel tracking is active, program the voltage through channel 1.</remarks>
         public IVFPowerSupplyChannel GetChannel(int channel)
         {
             if (channel < 1 || channel > GetNumberOfChannels())
@@ -89,5 +101,49 @@
             return m_ChannelList[channel-1];
         }
         #endregion
+
+        #region Channel Tracking
+        /// <summary>
+        /// Chooses whether channel 2 follows the voltage of channel 1.
+        /// The choice takes effect each time SetState switches the outputs on, so it can be
+        /// made before the instrument is connected. Switch the outputs off first if a
+        /// voltage step on channel 2 would matter.
+        /// </summary>
+        /// <param name="state">true for tracking and false for independent channels</param>
+        public void SetChannelTracking(bool state)
+        {
+            m_ChannelTracking = state;
+        }
+
+        /// <summary>
+        /// Gets the choice made with SetChannelTracking.
+        /// </summary>
+        /// <returns>The last choice, or null if no choice has been made.</returns>
+        public bool? GetChannelTracking()
+        {
+            return m_ChannelTracking;
+        }
+
+        /// <summary>
+        /// Sends the chosen tracking mode to the instrument.
+        /// </summary>
+        private void ApplyChannelTracking()
+        {
+            if (!m_ChannelTracking.HasValue)
+            {
+                // No choice made: leave the mode of the instrument as it is.
+                return;
+            }
+
+            if (m_ChannelTracking.Value)
+            {
+                SendCommand("OUTPut:TRACk ON");
+            }
+            else
+            {
+                SendCommand("OUTPut:TRACk OFF");
+            }
+        }
+        #endregion
     }
 }
